Adding a master to MasterManager means touching two separate places: creating it in the constructor, then naming it again in a hand-written list. Forgetting the second compiles cleanly, yet the master is never loaded by LoadAll and keeps its old cache after ClearCache. The set needed before login is a third place, maintained separately.

Please make the creation of a master the single point that decides whether it takes part in loading and cache clearing, and whether it is needed before login. Load order, progress totals and everything callers use today must stay as they are.

The constructor creates nine masters and assigns each to its property, and that is all it does with them. Which masters are actually loaded or cleared is decided somewhere else, in the _allMasters getter, which spells the same nine names out again in an array literal. The _minimumMasters getter then names two of them a third time. Nothing ties these places together except the care of whoever makes the next change.

The code already admits the weakness. The comment inside _allMasters says that a master added to the class but missing from that list keeps its cache. The same omission also leaves it out of the full load, since the array is what describes "all". The compiler has no complaint in either case: the property exists, it is assigned, and it is not null. The failure only appears later, when something asks that master for data it never received, or reads data that should have been dropped.

The cause is that membership is written by hand apart from creation. So the thing to do is join the two: a master should go on the lists at the moment it is created. I want a small private method, _register, that takes the new instance, adds it to the full list, adds it to the minimum list if it is needed before login, and returns it so that the constructor can assign it to its property in the same statement.

I considered finding the masters by reflection over the properties. That would remove even the registration call, but the load order would then hang on the order in which reflection returns members, which is not something to build on, and code stripping on some Unity platforms makes it more fragile still. Order matters here: the existing comment states that ConfigMaster comes first and that GlobalContainer builds BannerFactory from its values. An explicit sequence of calls in the constructor keeps that order readable.

Another route is to keep the arrays and add a check that they agree with the properties. That only reports the mistake at run time, and needs a third description of the same set. Joining creation and listing removes the second description instead, which is the smaller thing to maintain.

The flag for the minimum set deserves to be a required parameter. With a default of false, a new master would quietly be treated as not needed before login, which is the same kind of silent omission I am trying to get rid of. If every call has to state neededBeforeLogin, the person adding a master answers the question once, on the line where they create it. Writing the argument by name keeps the bare true and false values legible.

The method is generic, with T constrained to IMaster, so that each property still receives its own concrete type without a cast. All nine types already go into an IMaster array, so the constraint asks nothing new of them. The inferred type is the concrete one, which means ConfigMaster stays a ConfigMaster to callers. That matters because other code reaches through these properties for type-specific methods, such as GetImageBaseUrl on ConfigMaster or GetGears on ItemMaster.

The two getters become two readonly List fields under the same names, so whatever passes _minimumMasters or _allMasters along can keep doing so. The field initialisers run before the constructor body, so the lists exist by the first _register call. One difference is that the getters build a fresh array on each read, while the fields are shared for the manager's lifetime. That is safe as long as nobody changes them after construction. Only _register adds to them and only the constructor calls it, and I will say so in a comment beside the fields.

The private _load method has to accept the new type. Its parameter becomes List<IMaster>, and the two uses of Length, in the total and in the loop bound, become Count. The cast to uint in the total stays, because ProgressStatus is given that value. The comment at the top of the file, which calls the lists fresh arrays, would no longer be true, so it has to describe registration and say that the order of the calls is the load order.

With the nine masters of today, _allMasters has a Length of 9 at present, so max is 9 and the first report is 0 of 9. Under the new lines nine calls give a Count of 9 and the same first report. The minimum list holds ConfigMaster and then TextMaster both before and after, so its total is 2 either way. Now suppose a tenth master is created in the constructor and nothing else is touched. At present the array still has nine entries, max is still 9, and the tenth is neither loaded nor cleared. Under the new lines its registration makes the Count 10, the first report becomes 0 of 10, and it is on the list that cache clearing walks.

There is a limit to what this guarantees. Someone can still write a plain assignment in the constructor and bypass _register. That is much harder to do by accident when the neighbouring lines all follow the same pattern, and the comment there spells out the rule. Because the minimum list is only ever filled alongside the full one, a master that is needed before login can no longer be absent from the full load, something the two separate arrays leave possible.

A test should pin down what callers could notice: a full load with a progress receiver starts with 0 of 9 and ends with 9 of 9, with ConfigMaster loaded first and TextMaster second. It would also be worth checking that clearing the cache reaches every public master property, though that probably needs masters that can be observed, and whether the real ones allow it still has to be checked. The public properties and their types stay as they are, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
- * The masters are created once in the constructor and kept for the manager's lifetime. The master
- * lists are fresh arrays over those same instances. _load runs each master's Load only after the
+ * The masters are created once in the constructor and kept for the manager's lifetime. Each one is
+ * created through _register, which also puts it on the master lists, so the order of those calls
+ * is the load order. _load runs each master's Load only after the
  * previous one has emitted, so an error ends the chain and later masters are not loaded. Progress
  * counts finished masters out of the list's length.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class MasterManager
 	{
+		// Both lists are filled by _register in the constructor and do not change afterwards.
+		// ログイン前に必要なマスター
+		private readonly List<IMaster> _minimumMasters = new List<IMaster>();
+		// Every master, in load order. ClearCache walks this list too.
+		private readonly List<IMaster> _allMasters = new List<IMaster>();
+
 		public ConfigMaster ConfigMaster { get; private set; }
 		public TextMaster TextMaster { get; private set; }
 		public AssetBundleMaster AssetBundleMaster { get; private set; }
@@ -30,36 +37,33 @@
 
 		public MasterManager()
 		{
-			ConfigMaster = new ConfigMaster();
-			TextMaster = new TextMaster();
-			AssetBundleMaster = new AssetBundleMaster();
-			GameStoryMaster = new GameStoryMaster();
-			HelpMaster = new HelpMaster();
-			ItemMaster = new ItemMaster();
-			LevelMaster = new LevelMaster();
-			CharacterMaster = new CharacterMaster();
-			SoundMaster = new SoundMaster();
+			// Masters load in the order of these lines. Create every master through _register:
+			// one that is assigned directly is neither loaded nor cleared.
+
+			// ConfigMaster comes first, and GlobalContainer builds BannerFactory from its values,
+			// so it must be loaded before that factory runs.
+			ConfigMaster = _register(new ConfigMaster(), neededBeforeLogin: true);
+			TextMaster = _register(new TextMaster(), neededBeforeLogin: true);
+
+			AssetBundleMaster = _register(new AssetBundleMaster(), neededBeforeLogin: false);
+			GameStoryMaster = _register(new GameStoryMaster(), neededBeforeLogin: false);
+			HelpMaster = _register(new HelpMaster(), neededBeforeLogin: false);
+			ItemMaster = _register(new ItemMaster(), neededBeforeLogin: false);
+			LevelMaster = _register(new LevelMaster(), neededBeforeLogin: false);
+			CharacterMaster = _register(new CharacterMaster(), neededBeforeLogin: false);
+			SoundMaster = _register(new SoundMaster(), neededBeforeLogin: false);
 		}
 
-		// ログイン前に必要なマスター
-		private IMaster[] _minimumMasters
+		// Puts a new master on the lists and hands it back for its property. neededBeforeLogin has
+		// no default, so that whoever adds a master has to decide.
+		private T _register<T>(T master, bool neededBeforeLogin) where T : IMaster
 		{
-			// ConfigMaster comes first, and GlobalContainer builds BannerFactory from its values,
-			// so it must be loaded before that factory runs.
-			get { return new IMaster[] { ConfigMaster, TextMaster }; }
-		}
-
-		private IMaster[] _allMasters
-		{
-			get
+			_allMasters.Add(master);
+			if (neededBeforeLogin)
 			{
-				// ClearCache walks this list, so a master added to the class but not listed here
-				// keeps its cache.
-				return new IMaster[] {
-					ConfigMaster, TextMaster, AssetBundleMaster, GameStoryMaster, HelpMaster,
-					ItemMaster, LevelMaster, CharacterMaster, SoundMaster,
-				};
+				_minimumMasters.Add(master);
 			}
+			return master;
 		}
 
 		public IObservable<Unit> LoadMinimum(IWebApiRequester webApiRequester)
@@ -83,11 +87,11 @@
 		}
 
 		// 一つずつ順に読み込む
-		private IObservable<Unit> _load(IMaster[] masters, IWebApiRequester webApiRequester, IProgress<ProgressStatus> progress)
+		private IObservable<Unit> _load(List<IMaster> masters, IWebApiRequester webApiRequester, IProgress<ProgressStatus> progress)
 		{
 			// The total used in every report. With the nine masters of LoadAll, the reports go
 			// 0/9, then 1/9 through 9/9.
-			var max = (uint)masters.Length;
+			var max = (uint)masters.Count;
 			if (progress != null)
 			{
 				progress.Report(new ProgressStatus(0, max));
@@ -95,7 +99,7 @@
 			// Seeds the chain with one value for the first SelectMany. The chain is cold: no
 			// master loads until it is subscribed.
 			IObservable<Unit> chain = Observable.Return(Unit.Default);
-			for (int i = 0; i < masters.Length; i++)
+			for (int i = 0; i < masters.Count; i++)
 			{
 				// Copied into locals so that each lambda captures this step's master and number,
 				// not the loop variable's final value.
